The bowler average row accepts any figures for games, pins, average and calculated average without saying when they make no sense. A negative game count, an average of 1810, or more pins than the games played could yield looks just like good data.

The row should describe such problems in clear messages that name the offending value, for each figure and for the row as a whole, in the standard form that data-bound grids read. Values must still be stored as they are today, with no exceptions and no additional grid columns.

The row class is a plain holder. Its declaration lists BaseViewModel and IEntity, and the header says that no property computes another and that the averages are stored independently of Games and Pins. Nothing in that arrangement gives the row a way to say that a figure is impossible. A typing slip such as one zero too many is held like any other number, and the person looking at the screen gets no hint of it.

The figures do have hard limits that follow from the game. A game of bowling scores at most 300, so an average lies between 0 and 300, and a pin total cannot exceed 300 times the number of games. Games and pins cannot be negative either. These rules need only the values the row already holds, so the row is a sensible place to state them.

My first question is whether a bad value should be refused or described. Throwing from the setters would be strict, but the builder creates these rows with an object initializer, probably from stored averages. One bad stored figure could then stop the whole screen from loading, which is exactly when someone needs to see the row and correct it. So I keep storing whatever arrives and make the row able to explain it.

For the explanation I choose IDataErrorInfo from System.ComponentModel. The form reads its row object from DataBoundItem of a grid, and a WinForms DataGridView already knows this interface: it asks the bound object for an error text per column and for one per row, and shows them as error icons with tooltips unless those are turned off. That gives a useful result without inventing a private convention between the view model and the form.

I implement both interface members explicitly. A public Error property would be an ordinary readable property, and a grid that generates its own columns would turn it into a column. Explicit members stay out of the class's public surface, so existing code that uses the row compiles as before. I still have to check whether BaseViewModel implements the same interface; if it does, declaring it again here is legal and this row's answers take over, but any messages from the base would then need to be combined.

The message for Pins is the one that needs thought, because it depends on two figures. A missing Games counts as zero, which matches how the presenter and the builder treat it when they calculate and save. If Games is itself negative, I leave out the comparison with the pin total, since the Games message already names the real mistake. A negative pin total is still reported on its own. Null pins and null averages give no message, because an unfilled figure is not a wrong one.

Take a row with Games 60, Pins 108000 and Average 181. Today the class has no comment on it. With the checks, the limit is 60 times 300, or 18000, so Pins reports "108000 pins exceed the 18000 possible in 60 game(s)." and the row text is that same sentence. With Pins 10800 the total is below 18000 and the row text is empty. An Average of 1810 reports "Average is 1810, but must be from 0 to 300."

I deliberately do not compare Average with Pins divided by Games. In the second example the quotient is 180 while the average is 181, and the class treats those figures as independent, so a mismatch is not necessarily a mistake. Likewise an average with no games gets no message; it could well be carried over from elsewhere.

There is one limit to accept. A change to Games can make the Pins message appear or disappear, yet I send no additional notice for Pins. A view that redraws only the property named in a notice may therefore show an outdated Pins message until its next repaint. Raising a second notice would alter what listeners receive, and the messages are worked out afresh on every read, so the answer itself is never stale. The messages are advisory too: nothing here blocks a save, and whether the presenter should do so is a separate decision.

Tests should read the row through the interface and pin down the edges: averages of 0 and 300 are clean while -1 and 301 are reported, and with 60 games 18000 pins are clean while 18001 are not. They should also cover pins without games, negative games combined with pins, null figures, and a column such as FullName, which must give an empty text. A row with two bad figures should return both messages on separate lines, in the order Games, Pins, Average, CalculatedAverage.

@@ -2,9 +2,11 @@
  * Holds one bowler's average figures and flags for a bindable row. Each property stores its value
  * and calls the base OnPropertyChanged only when the new value differs, so assigning the same data
  * again raises no notice and leaves IsDirty alone. No property here computes another: Average and
- * CalculatedAverage are stored independently of Games and Pins.
+ * CalculatedAverage are stored independently of Games and Pins. Impossible figures are stored too;
+ * the row describes them through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using FENROVAN.WinLABS.Entities;
 
 namespace FENROVAN.WinLabs.Presenters.ViewModels
@@ -12,9 +14,9 @@
     /// <summary>
     /// One bowler row of the average update screen. Id holds the league participant id
     /// (BowlerAverageUpdateBuilder.Convert); CanEditAverages says whether the row's average may be
-    /// changed.
+    /// changed. Error texts for impossible figures are advisory: no value is refused.
     /// </summary>
-    public class BowlerPersonAverageViewModel : BaseViewModel, IEntity
+    public class BowlerPersonAverageViewModel : BaseViewModel, IEntity, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields, written only in their setters so that every change goes through the
@@ -31,6 +33,11 @@
         private string _nationalId;
         private bool _canEditAverages;
 
+        /// <summary>
+        /// Highest score of a single game, and so also the highest possible average.
+        /// </summary>
+        private const int HighestGame = 300;
+
         public long Id
         {
             get { return _id; }
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Pins is int? while Games and the averages are short?, so pin totals above 32767 fit; for
-        /// example 180 games at 200 is 36000.
+        /// example 180 games at 200 is 36000. A total too high for Games is kept, but gets an error
+        /// text.
         /// </summary>
         public int? Pins
         {
@@ -188,5 +196,60 @@
             }
         }
 
+        /// <summary>
+        /// Every error text of the row, one per line, or an empty string. Implemented explicitly so
+        /// that a grid generating its own columns does not show it as one.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo row = this;
+                var errors = new[] { row["Games"], row["Pins"], row["Average"], row["CalculatedAverage"] };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, e => e.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Games":
+                        return _games < 0
+                            ? string.Format("Games is {0}, but cannot be negative.", _games)
+                            : string.Empty;
+                    case "Pins":
+                        return GetPinsError();
+                    case "Average":
+                        return GetAverageError("Average", _average);
+                    case "CalculatedAverage":
+                        return GetAverageError("Calculated average", _calculatedAverage);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetPinsError()
+        {
+            if (_pins < 0)
+            {
+                return string.Format("Pins is {0}, but cannot be negative.", _pins);
+            }
+            // Missing games count as none; negative games have an error text of their own.
+            int games = _games.GetValueOrDefault();
+            return games >= 0 && _pins > games * HighestGame
+                ? string.Format("{0} pins exceed the {1} possible in {2} game(s).", _pins, games * HighestGame, games)
+                : string.Empty;
+        }
+
+        private static string GetAverageError(string label, short? average)
+        {
+            return average < 0 || average > HighestGame
+                ? string.Format("{0} is {1}, but must be from 0 to {2}.", label, average, HighestGame)
+                : string.Empty;
+        }
     }
 }
